The MainDialog tests leave several behaviours of the dictionary window unchecked. Nothing shows that a restart without Save Changes brings back the shipped dictionary and settings. The display cap is only tried on the whole dictionary, never on a typed lookup. Easy match is only clicked once. Switching the search language is never undone. The word window is only opened from a Vietnamese lookup. The scrolled narrower lookup claims the grid stays on its first row but never asserts it. The suite should cover these cases so regressions in them fail a test.

The test class builds a MainDialog over a fresh copy of the shipped 13-word dictionary for each test. It drives the dialog through reflection helpers (Click, Field, Call) and reads results from the DataRows in DictionaryView. The existing cases are sound, but each stops at the first half of a behaviour. I want to finish those halves without weakening anything that is already asserted.

Persistence is the first gap. SaveChangesKeepsWordsAndSettingsAfterARestart adds "fish"/"cá", deletes "spoon"/"muỗng", toggles dialect, easy match and the empty-lookup limit, clicks menuItemSaveChanges, and then checks a second MainDialog in the same folder. No test shows the opposite case. If the dialog began writing changes on its own, for example when it is disposed, every current test would still pass. So I add a case that makes the same word changes and one easy-match click, checks the in-memory state (numOfWordsInDictionary at 13, easyMatch false), and then disposes without saving. The second dialog must then contain "muỗng", must not contain "cá", must have easyMatch back on, and must still have a single wishlist word. The save test's comment says a single click "leaves it off after the reload", which tells me easy match starts on. That is why I assert true after the unsaved restart.

Easy match raises a related question. The save test clicks menuItemEazyMatch exactly once, so it cannot tell a real toggle from an item that only ever switches the setting off. A second case checks easyMatch on a fresh dialog: true at first, false after one click, true after a second click. It then saves and reloads and expects true again, along with an unchanged word count of 13. A one-way item fails here, and so does a save that writes easy match wrongly in the "on" direction.

The display cap is the third gap. MaxDisplayCapsTheGrid adds 20 words and checks that the cap of 20 limits the empty lookup to 20 rows, and that unlimited shows 33. It never types anything, so it does not show that the cap also applies to a filtered lookup, nor that a lookup with fewer matches than the cap is left alone. I could change that test, but its count of 33 and its comment are correct, and editing it would blur what it pins. I prefer a separate case. It adds 25 words "từ 0" to "từ 24" and picks the 20 cap. Typing "từ " (with the trailing space) should match only the added words. The shipped words are ordinary single entries, so none should begin with "từ " followed by a number. That gives 25 matches, capped to 20 rows. Typing "từ 1" matches "từ 1" and "từ 10" through "từ 19", which is 11 rows, under the cap, so all 11 show. Switching to unlimited and typing "từ " again must give all 25.

Here is a concrete input. With the cap at 20 and the text "từ ", a grid that ignored the cap during lookups would hold 25 rows, and the assertion of 20 fails. With "từ 1", a cap applied wrongly, for example as a fixed count, would still show 20, or whatever fixed count it used, instead of 11. I call dialog.Show() first because the lookup test does the same before typing. MaxDisplayCapsTheGrid does not show the form, but there the menu click alone is enough.

The language switch is the fourth gap. LookupSearchesEachLanguageAndTheWishlist clicks menuItemSwitchEnVn once and checks the title "Searching English". It toggles the wishlist there and back, but it never switches the language back. I extend the end of that test. After the dictionary's 13 rows return, a second click must restore the title "Searching Vietnamese", and typing "duong" must again find "street" and "sugar" in the English column. I compare them sorted, as the first lookup does. This keeps the test to one flow instead of repeating the setup in a new case.

Grid position is the fifth gap. In ANarrowerLookupLeavesTheGridOnARowThatExists, the comment on the scrollbar step says the grid moves down five rows and "its first row stays current". After that step the test only checks VisibleRowCount. The first half of the test checks CurrentRowIndex, but the scrolled half does not. So I assert that CurrentRowIndex is 0 after the second "th" lookup. Now the comment is actually enforced.

The word window opened with Enter is the sixth gap. EnterShowsTheSelectedWordAgainAfterClose works only in Vietnamese mode. The lookup test shows that an English lookup of "sp" gives Vietnamese "thìa" then "muỗng", in that order. So I add a case that switches to English, types "sp", focuses the grid and presses Enter. The window must be visible. getWordInSearchView(0) must have "thìa" as its Vietnamese entry. The window's title and label must match that entry. Then I close the window, move to row 1, and press Enter again. The entry there must be "muỗng" with English "spoon", which the save test already uses as that word's English when it deletes the pair. The window text must match that row too. This catches a window that reads from the wrong view after a language switch, for example one that always takes the Vietnamese search results.

The existing Enter test builds the label text inline: "English: ", "\nVietnamese: ", "\nType: ", "\nDialect: ", from the four fields of a search-view row. The new English case needs the same text twice. Copying the long concatenation three times invites a typo in one copy, so I move it into a small static helper next to Column. The existing test keeps exactly the same expected string, so this is not a looser check. The title check, English + "/" + Vietnamese, is short enough to stay inline.

I also tighten the save test. It asserts that some entry has word[1] == "cá", and any "cá" entry would satisfy that. The search-view rows are ordered English, Vietnamese, type, dialect, and the dictionary list is indexed the same way for Vietnamese at [1]. So the stored entry is probably [0] English and [2] type as well. I require the stored "cá" entry to also carry "fish" and "noun". That fails if the English or the type were lost on save, which the current check would miss.

A few edge cases matter. The unsaved-restart case relies on disposing a MainDialog not writing anything. That is the behaviour it exists to pin, so the assumption is the point of the test. The easy-match default of on is inferred from the existing comment, and the new case asserts it explicitly at the start, so a changed default fails in an obvious way and not somewhere confusing. In the English Enter case, the grid sits on row 0 after a lookup, which the narrower-lookup test already shows. So I do not set CurrentCell before the first Enter, matching the existing Enter test's use of row 0. The "từ " lookup depends on the prefix matching that "th" already shows, where only "thìa" and "thơm" came back.

The file's header comment lists what the tests cover. It would be incomplete once these cases exist, so I extend it to mention switching back to Vietnamese, the cap on a lookup, a restart without saving, and Enter from an English lookup.

Nothing outside this file changes. Every member the new code reaches is one the file already uses: the same menu item names, dataGrid1, displayWord, labelWord, the Dictionary fields, and getWordInSearchView. The new cases use the same reflection helpers. No new import is needed, because Linq, Data and Windows.Forms are already imported.

@@ -1,7 +1,9 @@
 /*
  * Tests MainDialog against the shipped 13-word dictionary copied into a fresh folder for each
- * test. They cover lookup in each language and in the wishlist, grid position after a narrower
- * lookup, the display cap, saving and reloading, and the word window opened with Enter. Results
+ * test. They cover lookup in each language and in the wishlist, switching back to Vietnamese,
+ * grid position after a narrower lookup, the display cap on the whole dictionary and on a lookup,
+ * saving and reloading, a restart without saving, and the word window opened with Enter from a
+ * Vietnamese or an English lookup. Results
  * are read from the DataRows in DictionaryView. Private controls, menu items and methods are
  * reached by reflection, and a second MainDialog built in the same folder shows what was saved.
  */
@@ -24,6 +26,15 @@
 		static string[] Column(MainDialog dialog, string name)
 		{
 			return dialog.DictionaryView.Rows.Cast<DataRow>().Select(row => row[name].ToString()).ToArray();
+		}
+
+		/// <summary>
+		/// Returns the text the word window's label shows for an entry of English, Vietnamese,
+		/// type and dialect.
+		/// </summary>
+		static string WordLabel(string[] word)
+		{
+			return "English: " + word[0] + "\nVietnamese: " + word[1] + "\nType: " + word[2] + "\nDialect: " + word[3];
 		}
 
 		static void Enter(MainDialog dialog)
@@ -75,6 +86,12 @@
 				Click(dialog, "menuItemTogleWishListAndDictionary");
 				// Switching back with an empty lookup restores all 13 dictionary rows.
 				Assert.Equal(13, dialog.DictionaryView.Rows.Count);
+				Click(dialog, "menuItemSwitchEnVn");
+				// A second switch returns to a Vietnamese lookup, and "duong" finds the same two
+				// words as before.
+				Assert.Equal("Searching Vietnamese", dialog.Text);
+				dialog.textBoxLookup.Text = "duong";
+				Assert.Equal(new[]{"street", "sugar"}.OrderBy(w => w), Column(dialog, "English").OrderBy(w => w));
 			}
 		}
 
@@ -101,6 +118,8 @@
 				Call(grid, "GridVScrolled", grid, new ScrollEventArgs(ScrollEventType.ThumbPosition, 5));
 				dialog.textBoxLookup.Text = "th";
 				Assert.Equal(3, grid.VisibleRowCount);
+				// After the scrolled narrower lookup the grid is again on its first row.
+				Assert.Equal(0, grid.CurrentRowIndex);
 			}
 		}
 
@@ -117,6 +136,28 @@
 				Click(dialog, "menuItemMaxDisplayUnlimited");
 				// The cap of 20 applies to 33 words: 13 shipped plus the 20 added.
 				Assert.Equal(33, dialog.DictionaryView.Rows.Count);
+			}
+		}
+
+		[Fact]
+		public void MaxDisplayAlsoCapsALookup()
+		{
+			NewFolder();
+			using(MainDialog dialog = new MainDialog())
+			{
+				dialog.Show();
+				for(int i = 0; i < 25; i++)
+					dialog.dictionary.addWordToDictionary("word " + i, "từ " + i, "noun", "");
+				Click(dialog, "menuItemMaxDisplay20");
+				// "từ " matches the 25 added words, so the cap of 20 cuts the lookup short.
+				dialog.textBoxLookup.Text = "từ ";
+				Assert.Equal(20, dialog.DictionaryView.Rows.Count);
+				// Fewer matches than the cap all show: "từ 1" and "từ 10" to "từ 19".
+				dialog.textBoxLookup.Text = "từ 1";
+				Assert.Equal(11, dialog.DictionaryView.Rows.Count);
+				Click(dialog, "menuItemMaxDisplayUnlimited");
+				dialog.textBoxLookup.Text = "từ ";
+				Assert.Equal(25, dialog.DictionaryView.Rows.Count);
 			}
 		}
 
@@ -141,7 +182,8 @@
 				Dictionary dictionary = dialog.dictionary;
 				// 13 words: 13 shipped, plus fish, minus spoon.
 				Assert.Equal(13, dictionary.numOfWordsInDictionary);
-				Assert.Contains(dictionary.dictionary, word => word[1] == "cá");
+				// The saved entry keeps its English and its type as well as its Vietnamese.
+				Assert.Contains(dictionary.dictionary, word => word[0] == "fish" && word[1] == "cá" && word[2] == "noun");
 				Assert.DoesNotContain(dictionary.dictionary, word => word[1] == "muỗng");
 				Assert.Equal(dictionary.North, dictionary.ShowDialect);
 				// A single click on the easy-match item leaves it off after the reload.
@@ -153,6 +195,53 @@
 		}
 
 		[Fact]
+		public void ARestartWithoutSaveChangesKeepsTheShippedDictionary()
+		{
+			NewFolder();
+			using(MainDialog dialog = new MainDialog())
+			{
+				dialog.dictionary.addWordToDictionary("fish", "cá", "noun", "");
+				dialog.dictionary.searchEnglish("spoon");
+				dialog.dictionary.deleteWordFromDictionary("spoon", "muỗng", "noun");
+				Click(dialog, "menuItemEazyMatch");
+				// Only the copy in memory has changed: 13 shipped, plus fish, minus spoon.
+				Assert.Equal(13, dialog.dictionary.numOfWordsInDictionary);
+				Assert.False(dialog.dictionary.easyMatch);
+			}
+			using(MainDialog dialog = new MainDialog())
+			{
+				Dictionary dictionary = dialog.dictionary;
+				// Nothing was saved, so the shipped words and the default easy match are back.
+				Assert.Equal(13, dictionary.numOfWordsInDictionary);
+				Assert.DoesNotContain(dictionary.dictionary, word => word[1] == "cá");
+				Assert.Contains(dictionary.dictionary, word => word[1] == "muỗng");
+				Assert.True(dictionary.easyMatch);
+				Assert.Single(dictionary.wishlist);
+			}
+		}
+
+		[Fact]
+		public void EasyMatchClickedTwiceIsOnAfterARestart()
+		{
+			NewFolder();
+			using(MainDialog dialog = new MainDialog())
+			{
+				Assert.True(dialog.dictionary.easyMatch);
+				Click(dialog, "menuItemEazyMatch");
+				Assert.False(dialog.dictionary.easyMatch);
+				Click(dialog, "menuItemEazyMatch");
+				Assert.True(dialog.dictionary.easyMatch);
+				Click(dialog, "menuItemSaveChanges");
+			}
+			using(MainDialog dialog = new MainDialog())
+			{
+				// The second click turned easy match back on, and the save kept it on.
+				Assert.True(dialog.dictionary.easyMatch);
+				Assert.Equal(13, dialog.dictionary.numOfWordsInDictionary);
+			}
+		}
+
+		[Fact]
 		public void EnterShowsTheSelectedWordAgainAfterClose()
 		{
 			NewFolder();
@@ -175,8 +264,7 @@
 				// The window title is English/Vietnamese, taken from the same search-view row the
 				// grid shows.
 				Assert.Equal(second[0] + "/" + second[1], displayWord.Text);
-				Assert.Equal("English: " + second[0] + "\nVietnamese: " + second[1] + "\nType: " + second[2] + "\nDialect: " + second[3],
-					((Label)Field(displayWord, "labelWord")).Text);
+				Assert.Equal(WordLabel(second), ((Label)Field(displayWord, "labelWord")).Text);
 
 				// Below the wishlist's one word lies the grid's empty new row: Enter and Delete
 				// there leave the program as it was.
@@ -189,5 +277,38 @@
 				Assert.Equal(new[]{"peanut"}, Column(dialog, "English"));
 			}
 		}
+
+		[Fact]
+		public void EnterShowsTheSelectedWordOfAnEnglishLookup()
+		{
+			NewFolder();
+			using(MainDialog dialog = new MainDialog())
+			{
+				dialog.Show();
+				DataGrid grid = (DataGrid)Field(dialog, "dataGrid1");
+				Form displayWord = (Form)Field(dialog, "displayWord");
+				Click(dialog, "menuItemSwitchEnVn");
+				dialog.textBoxLookup.Text = "sp";
+				grid.Focus();
+				// An English lookup of "sp" puts thìa first and muỗng second; Enter on row 0
+				// opens the first.
+				Enter(dialog);
+				Assert.True(displayWord.Visible);
+				string[] first = dialog.dictionary.getWordInSearchView(0);
+				Assert.Equal("thìa", first[1]);
+				Assert.Equal(first[0] + "/" + first[1], displayWord.Text);
+				Assert.Equal(WordLabel(first), ((Label)Field(displayWord, "labelWord")).Text);
+				Click(displayWord, "menuItemClose");
+
+				grid.CurrentCell = new DataGridCell(1, 0);
+				Enter(dialog);
+				Assert.True(displayWord.Visible);
+				string[] second = dialog.dictionary.getWordInSearchView(1);
+				Assert.Equal("spoon", second[0]);
+				Assert.Equal("muỗng", second[1]);
+				Assert.Equal(second[0] + "/" + second[1], displayWord.Text);
+				Assert.Equal(WordLabel(second), ((Label)Field(displayWord, "labelWord")).Text);
+			}
+		}
 	}
 }
